Moving an item with Move happens silently: listeners get no before-change event and cannot cancel it, unlike add, remove, replace and clear. Reordering, such as of slides or layouts, should be announced and be cancellable in the same way as the other changes.

The list overrides InsertItem, RemoveItem, SetItem and ClearItems. Each builds an SProperty, passes it to OnPropertyChanged and checks NewValue afterwards to see whether a listener cancelled the change. MoveItem is not overridden. As far as I know, ObservableCollection's MoveItem works directly on the underlying Collection<T> and does not go through the virtual RemoveItem/InsertItem, so Move(oldIndex, newIndex) reorders the list without raising PropertyChanged. A listener that guards the other changes has no way to veto a reorder. That leaves a gap in the contract described in the class summary.

I will override MoveItem in the same style as the other changes. It raises a "move" event with OldValue set to the source index and NewValue set to the target index. Moving does not change which items are present, so "nothing new arrives" follows the insert/replace convention: setting NewValue to null cancels the move. I considered letting a listener redirect the move by writing a different index into NewValue. That would make NewValue a second input with its own validation, and no other event here works that way, so any non-null value simply lets the move go ahead to the original target. The item stays in the list in both cases, so its PropertyChanged subscription is not touched. The class summary also has to list "move" among the announced events, or it becomes incomplete.

Take [a, b, c] and Move(0, 2). Today the list becomes [b, c, a] and no PropertyChanged fires. With the override, listeners first see "move" with OldValue 0 and NewValue 2. If a listener sets NewValue to null, the list stays [a, b, c] and base.MoveItem is never called, so no CollectionChanged fires either. Otherwise the list becomes [b, c, a] as before. Move(1, 1) still goes through the same path and raises the event. I do not special-case it, because the base class behaviour for it stays the same.

Existing handlers, probably in Presentation and SlideMaster, switch on the property name. They will now also receive "move", and it still has to be checked that they ignore names they do not know. A test should check that Move raises exactly one "move" event with the boxed indices, that setting NewValue to null leaves the order unchanged, and that forwarding of an item's own changes still works after the item has been moved.

@@ -7,8 +7,8 @@
 namespace OpenPowerPoint.Collection
 {
     /// <summary>
-    /// Each listener sees an "add", "remove", "replace" or "clear" event before the change happens
-    /// and can cancel it by changing NewValue in the arguments.
+    /// Each listener sees an "add", "remove", "replace", "move" or "clear" event before the change
+    /// happens and can cancel it by changing NewValue in the arguments.
     /// </summary>
     public class NotifyableList<T> : ObservableCollection<T>, INotify
         where T : INotify
@@ -97,6 +97,16 @@
             item.PropertyChanged += OnPropertyChanged;
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            NotifyableList<INotify>.SProperty property = new NotifyableList<INotify>.SProperty("move", oldIndex, newIndex);
+            OnPropertyChanged(this, property);
+            // Move is cancelled as an insert is, by setting NewValue to null. The item stays in the
+            // list either way, so its subscription is left untouched.
+            if (property.NewValue == null) return;
+            base.MoveItem(oldIndex, newIndex);
+        }
+
         public void AddRange(IEnumerable<T> enumerable)
         {
             foreach (var item in enumerable)
